A single malformed path string in a level's XML can break the whole level. The path reader hands whatever it collects to int.Parse, so a stray character or an empty number throws in the middle of wiring. The pieces linked after the paths (crushers, doors, clouds) are then never linked. In the stepped build the wiring is retried every physics step, adding points again each time. Other malformed strings, such as a point with no comma or with three numbers, are quietly misread. A bad path should cost only its own entity its movement, with a clear warning. The rest of the level must still connect, and only once.

Paths for moving entities arrive as raw strings in the Path struct and are turned into points by processPoints during connectStuff. The reader is a small tokenizer. Anything that is not a comma, a closing bracket, '>' or '[' is appended to a token. A comma parses the token into x, and a closing bracket parses it into y and immediately calls addPathPoint on the entity. Nothing is checked before int.Parse runs, and points go onto the entity as they are read.

That gives two kinds of failure. The loud kind is any token int.Parse rejects. Take "[2,3]>[2,x]" or "[2,]". The first point of "[2,3]>[2,x]" is already on the entity when the exception leaves processPoints. The exception then leaves connectStuff too, so colourTiles and knives never get startLate, and Crusher.matchTopsWithBottoms, Door.linkOtherTileDoors and CloudPlatform.findSpikes never run.

Where that happens matters. In FixedUpdate, phase 2 calls connectStuff first and only then sets building to false. After an exception building stays true and buildingPhase stays 2, so the next physics step calls connectStuff again. Pipes are relinked, every path before the bad one gets its points added a second time, and the same exception repeats on every step. In buildAtOnce the exception goes back to the caller in GameController with building still true. FixedUpdate would probably then try phase 1 again against an objStartIndex that has already moved on.

The quiet kind is worse because nothing reports it. Consider "[2,3]>[4]". The second closing bracket parses y as 4 while x still holds 2 from the previous point, so (2,4) is added, which the string never said. "[2,3,4]" overwrites x at the second comma and yields (3,4). "[2,3]>[4,5" drops its last point without a word. These are data mistakes the loader should refuse, not reinterpret.

The fix is to separate reading from applying. A static parser reads the whole string into its own list and returns false with a short description of the first problem. That happens when a token is not a whole number, a closing bracket arrives before any comma in the current point, a point has a second comma, or something other than whitespace, '[' or '>' is left after the last closing bracket. Only a string that parses completely has its points copied into the caller's list, so a failure leaves that list untouched. processPoints then adds points to the entity only when the whole string is good, so a bad path never leaves half a path on an entity.

I keep the tokenizer's model rather than writing a stricter bracket grammar. Today '[' and '>' are simply dropped wherever they appear, and whitespace inside a number's token is harmless because int.Parse allows leading and trailing whitespace. Level files may well rely on that leniency. Strings like "2,3]4,5]" without opening brackets, or "[ 2 , 3 ] > [ 2 , 8 ]", read today and must keep reading the same way. I use int.TryParse(string, out int), which accepts exactly what int.Parse accepts under the same culture, signs included. So every string that parses today without error, and is not one of the misread shapes, gives the same points in the same order.

processPoints keeps its name and its two parameters. Its return type goes from void to bool, which is source-compatible for anyone who calls it as a statement. A second overload with an out string error lets connectStuff report why a string was refused. The parser is public and static and touches no level state, so a test can pin down the grammar without building a scene.

In connectStuff the paths loop calls the error-reporting overload. When it fails, the loop logs a Debug.LogWarning naming the level index, the start tile and the reason, counts the skip in a public counter, and moves on. Everything after the loop then runs as it does for a good level. The counter gives tests and debugging a way to see that a level lost a path without scraping the log. It lives beside objStartIndex and starts at 0.

An entity whose path is skipped ends up with no points, the same as an entity whose path entry is missing. That state is probably handled already, since the loop already skips paths whose tile holds no entity. The knives' startLate sizes trigger zones from path points, so a knife with a skipped path goes into startLate with none. Whether that is safe still has to be checked; the wiring order itself does not change.

FixedUpdate also clears building before calling connectStuff in phase 2. The parser no longer throws, but connectStuff calls into several other classes, and any exception from them would still cause the retry on every step described above. The class's own comment already promises that connectStuff runs once after the build reports done. Clearing the flag first makes that true even on failure: a failed connect stops halfway once, logged by Unity, instead of repeating forever. buildAtOnce keeps its order, because there the exception already reaches the caller directly.

For "[2,3]>[2,8]" both the old and new lines add (2,3) and then (2,8) to the entity, and the skip counter stays 0. For "[2,3]>[4]" the old lines add (2,3) and (2,4). The new lines add nothing and warn that the point ending at character 8 has no comma before its closing bracket, and the counter becomes 1. For "[2,3]>[2,x]" the old lines add (2,3) and then throw. The new lines add nothing and warn that the y value "x" ending at character 10 is not a whole number. The crushers, doors and clouds are still linked afterwards.

Whitespace-only leftovers such as a trailing space after the last bracket are still ignored, because the final check trims the pending token. A leftover comma, as in "[2,3]>[4,", is refused, because the point was opened but never closed. An empty string still gives no points and succeeds, as it does today.

The header comment, the Path struct's comment and processPoints' comment all describe the old behaviour. The last of them says outright that a stray character makes int.Parse throw, so all three are rewritten to say what the code now does.

Tests should feed the static parser the well-formed cases above with brackets, without brackets, with spaces and with negative numbers, and compare the points with today's output. They should check that each malformed shape returns false with an empty output list. A level test with one bad path among good ones should show the other entities getting their points, the skip counter at 1, and Door.linkOtherTileDoors and its neighbours still having run exactly once.

@@ -2,8 +2,9 @@
  * Holds one level's objects and builds them from XML a few items per physics step, so loading
  * spreads over frames, then wires up the pieces that refer to each other by tile position. Build
  * progress lives in objStartIndex, which is passed by reference to createLayerXml; when that
- * reports done, connectStuff runs once. Every step it also animates mines and metal tiles from the
- * shared game timer.
+ * reports done, building is cleared and connectStuff runs once. A path whose point string is
+ * malformed is reported and skipped instead of stopping the rest of the wiring. Every step it also
+ * animates mines and metal tiles from the shared game timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
     public int totalGemsInLevel = 0;
     private int objStartIndex = 0;
+	
+	/// <summary>
+	/// How many paths connectStuff refused because their point string was malformed.
+	/// </summary>
+	public int skippedPaths = 0;
 	
 	public XmlNode node;
 	
@@ -64,7 +70,8 @@
 	public List<Connection> connections = new List<Connection>();
 	
 	/// <summary>
-	/// Tile of the entity that owns the path, plus the raw point string that processPoints reads.
+	/// Tile of the entity that owns the path, plus the raw point string that processPoints checks
+	/// as a whole before adding any of its points.
 	/// </summary>
 	public struct Path
 	{
@@ -98,10 +105,15 @@
 		
 		//paths and connections exist for moving entities.
 		for(int i = 0; i < paths.Count; ++i){
-			// A path whose start tile holds no entity is skipped.
+			// A path whose start tile holds no entity is skipped, and so is one whose point string
+			// is malformed; the rest of the level still gets connected.
 			EntityOnPath e = EntityOnPath.findEntityForPath(paths[i].xStart, paths[i].yStart, index);
 			if(e != null){
-				processPoints(paths[i].str, e);
+				string error;
+				if(!processPoints(paths[i].str, e, out error)){
+					skippedPaths++;
+					Debug.LogWarning("Level " + index + ": skipped the path of the entity at tile (" + paths[i].xStart + "," + paths[i].yStart + "): " + error);
+				}
 			}
 		}
 		
@@ -120,23 +132,68 @@
 	/// <summary>
 	/// Reads points such as "[2,3]&gt;[2,8]": digits collect into a token, a comma ends x, a
 	/// closing bracket ends y and adds the point, and brackets and arrows are dropped, which gives
-	/// (2,3) and then (2,8). Any other character joins the token, so a stray one makes int.Parse
-	/// throw.
-	/// </summary>
-	public void processPoints(string str, EntityOnPath s){
+	/// (2,3) and then (2,8). Any other character joins the token. The whole string is checked
+	/// first; if it is malformed no point is added and false is returned.
+	/// </summary>
+	public bool processPoints(string str, EntityOnPath s){
+		string error;
+		return processPoints(str, s, out error);
+	}
+	
+	/// <summary>
+	/// As processPoints above, also giving the reason a malformed string was refused.
+	/// </summary>
+	public bool processPoints(string str, EntityOnPath s, out string error){
+		List<Vector2> points = new List<Vector2>();
+		if(!parsePathPoints(str, points, out error)){
+			return false;
+		}
+		for(int i = 0; i < points.Count; ++i){
+			s.addPathPoint(points[i]);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads a point string the way processPoints describes and appends the points to the list
+	/// only if the whole string is well formed. A token that is not a whole number, a closing
+	/// bracket with no comma before it in the same point, a second comma in one point, or an
+	/// unclosed last point makes it return false with the reason and leave the list untouched.
+	/// Whitespace around numbers and after the last point is allowed.
+	/// </summary>
+	public static bool parsePathPoints(string str, List<Vector2> points, out string error){
+		List<Vector2> read = new List<Vector2>();
 		string token = string.Empty;
 		int x = 0;
 		int y = 0;
+		bool haveX = false;
+		error = null;
 		
 		for(int i = 0; i < str.Length; ++i){
 			
 			if(str[i] == ']'){
-				y = int.Parse(token);
-				s.addPathPoint(new Vector2(x, y));
+				if(!haveX){
+					error = "the point ending at character " + i + " has no comma before its closing bracket";
+					return false;
+				}
+				if(!int.TryParse(token, out y)){
+					error = "the y value \"" + token + "\" ending at character " + i + " is not a whole number";
+					return false;
+				}
+				read.Add(new Vector2(x, y));
 				token = string.Empty;
+				haveX = false;
 			}else if(str[i] == ','){
-				x = int.Parse(token);
+				if(haveX){
+					error = "the point has a second comma at character " + i;
+					return false;
+				}
+				if(!int.TryParse(token, out x)){
+					error = "the x value \"" + token + "\" ending at character " + i + " is not a whole number";
+					return false;
+				}
 				token = string.Empty;
+				haveX = true;
 			}else if(str[i] == '>' || str[i] == '['){
 				//don't add it
 			}else{
@@ -144,6 +201,14 @@
 			}
 			
 		}
+		
+		if(haveX || token.Trim().Length > 0){
+			error = "the last point is not closed with a bracket";
+			return false;
+		}
+		
+		points.AddRange(read);
+		return true;
 	}
 	
 	void FixedUpdate(){
@@ -156,8 +221,9 @@
 					buildingPhase ++;
 				}
             }else if(buildingPhase == 2){
+				// Cleared first so that a failure while connecting can never make it run again.
+				building = false;
 				connectStuff();
-				building = false;
 			}
 			
 		}
